The home-screen card builds a red "LIVE" badge in its header row, but nothing ever shows it. The match-result layout always hides it, and the feature-video layout takes it out of the header row for good, so a card reused for a result after a feature can never show it again. When the latest match is still in progress, callers should be able to mark the card as live. That should show the badge and a matching header, and they should be able to switch the badge on or off later without repopulating the card. Existing calls must keep today's behaviour.

Today the fixture branch of Populate sets `_liveGrid.IsVisible` and `_liveFrame.IsVisible` to false every time. It also resets `_latestResultLabel.Text` to "LATEST RESULT". The feature branch goes further and calls `_latestResultRow.Children.Remove(_liveFrame)`. Its own comment says the badge then stays out of the header row, because the fixture branch only hides it. The badge, with its rounded frame and "LIVE" label, is fully built in Init and then never used. A card that moves from a feature video to a match result has lost the badge for good.

I want callers to be able to say a fixture is live. The least disruptive way is an optional third parameter on Populate, `bool isLive = false`. The home screen calls `Populate(model, false)` and `Populate(model, lastFixtureFound)`. Both still compile and both get exactly what they get today, because the default keeps the badge hidden and the header on "LATEST RESULT". I prefer this to a new field on the model, because I would have to define that in another class, and the live state is a display concern that the caller knows anyway.

A match can go from live to full time while the card stays on screen, and repopulating only to flip a badge is heavy. So I also want a small public method, SetLive, that changes only the badge. It should work only when the card currently shows a fixture. Putting a LIVE badge over a feature video would be wrong. For that, Populate needs to remember which layout it last applied, so I store `isFixture` in a private `_isFixture` field next to the other fields. SetLive does nothing while Model is null, which follows the same convention as Update, or while `_isFixture` is false.

Both paths share one private helper, ApplyLiveState. Its first job is to undo the feature branch's removal. When the badge is to be shown and `_latestResultRow.Children` does not contain `_liveFrame`, it adds the frame back at column 1, row 0, the same cell Init uses. The Contains check matters: a fixture populated straight after Init still has the frame in the row, and adding it twice would throw, because a view can have only one parent. When the badge is to be hidden, I leave the frame wherever it is, since hiding is enough. The helper then sets `_liveFrame.IsVisible` and `_liveGrid.IsVisible` to the same flag. It also sets the header text to "LIVE SCORE" when live and "LATEST RESULT" otherwise, because a clock icon reading "LATEST RESULT" next to a LIVE badge would contradict itself. Since the helper now owns the header text in the fixture case, the fixed "LATEST RESULT" line in the fixture branch goes away. Its "avoid previous settings" remark moves with it, because the helper still has to overwrite whatever the feature branch wrote there.

The feature branch keeps removing the frame, so its comment needs updating. The badge now stays out of the row only until a live fixture is populated. The Populate summary also gets a sentence on isLive.

Take a card populated as a feature and then called with `Populate(model, true, true)`. Today no such call exists, and the nearest one, `Populate(model, true)`, leaves the frame out of the row with the header reading "LATEST RESULT". With the new lines, the frame is back in column 1, both the frame and the red grid are visible, and the header reads "LIVE SCORE". Calling `SetLive(false)` after that hides the badge and sets the header back to "LATEST RESULT", while the names and scores stay as they are. Calling `SetLive(true)` on a card showing a feature changes nothing.

The rest of the fixture branch is unchanged: font sizes, clock icon, score grid, overlay and texts. Update still touches only the team names, so it does not interact with the live state.

A test should pin down a few cases. `Populate(model, true)` leaves both badge views hidden with the header "LATEST RESULT". A live populate straight after Init leaves exactly one `_liveFrame` in the header row. A feature populate followed by a live fixture populate puts the frame back in the row and makes it visible. SetLive is a no-op before Populate and after a feature populate.

@@ -59,6 +59,7 @@
         private Grid _darkOverlay;
 
         private StackLayout _playVideo;
+        private bool _isFixture;
 
         /// <summary>
         /// Must run before Populate or Update, because both use the fields it assigns without
@@ -370,17 +371,18 @@
         /// When isFixture is true, shows a match result with names and scores. When it is false,
         /// shows a feature video with a title and a duration. Both branches hide the button row and
         /// show the overlay, and each sets its own fonts so a card can switch back and forth
-        /// between the two layouts.
-        /// </summary>
-        public void Populate(HomeScreenFeature model, bool isFixture)
+        /// between the two layouts. isLive only applies to a fixture: it shows the live badge and
+        /// a "LIVE SCORE" header instead of "LATEST RESULT".
+        /// </summary>
+        public void Populate(HomeScreenFeature model, bool isFixture, bool isLive = false)
         {
             Model = model;
+            _isFixture = isFixture;
 
             if (isFixture)
             {
                 // A fixture publishes no video, so the shared App.featureData is cleared.
                 App.featureData = null;
-                _latestResultLabel.Text = "LATEST RESULT"; // avoid previous settings which may be unfixture
                 _latestResultLabel.FontSize = 18;
                 _infoRow.DateTimeLabel.FontSize = 9;
                 _infoRow.VenueAttendanceLabel.FontSize = 9;
@@ -388,8 +390,7 @@
                 _clockIcon.IsVisible = true;
                 _buttonRow.Content.IsVisible = false;
                 _scoreGrid.IsVisible = true;
-                _liveGrid.IsVisible = false;
-                _liveFrame.IsVisible = false;
+                ApplyLiveState(isLive);
                 _darkOverlay.IsVisible = true;
                 _playVideo.IsVisible = false;
 
@@ -421,8 +422,8 @@
                     Model.VideoData.Title = Model.VideoData.Title.Substring(0, 20) + "...";
                 }
                 _latestResultLabel.Text = "FEATURE - " + Model.VideoData.Title;
-                // Once removed here, the live badge stays out of the header row. The fixture
-                // branch only sets it hidden.
+                // Once removed here, the live badge stays out of the header row until a live
+                // fixture is populated, which puts it back.
                 _latestResultRow.Children.Remove(_liveFrame);
                 _clockIcon.IsVisible = false;
                 _buttonRow.Content.IsVisible = false;
@@ -452,6 +453,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the live badge on a card that currently shows a match result, without
+        /// repopulating it. Does nothing before Populate has run or while a feature video is shown.
+        /// </summary>
+        public void SetLive(bool isLive)
+        {
+            if (Model == null || !_isFixture)
+            {
+                return;
+            }
+
+            ApplyLiveState(isLive);
+        }
+
+        /// <summary>
+        /// The feature branch of Populate removes the badge from the header row, so it is put back
+        /// in column 1 before it is shown again.
+        /// </summary>
+        void ApplyLiveState(bool isLive)
+        {
+            if (isLive && !_latestResultRow.Children.Contains(_liveFrame))
+            {
+                _latestResultRow.Children.Add(_liveFrame, 1, 0);
+            }
+
+            _liveFrame.IsVisible = isLive;
+            _liveGrid.IsVisible = isLive;
+            _latestResultLabel.Text = isLive ? "LIVE SCORE" : "LATEST RESULT"; // avoid previous settings which may be unfixture
+        }
+
         Label InstantiateTeamNameLabel()
         {
             var label = new Label
